SVG drawings can only be turned into a bitmap at their own natural pixel size. When one is printed, for example a label background or a hazard symbol, that small bitmap is stretched across the page and comes out soft and blocky at printer resolution. We need a way to draw an SVG into a rectangle on any Graphics so that it keeps its proportions, sits centred, and is rendered at the real resolution of the target device. Memory use on large, high‑dpi pages must stay bounded. Existing uses as a plain Image must behave exactly as now.

Today an SvgImage wraps an SvgDocument and offers exactly one way out: the implicit conversion to Image, which calls document.Draw() with no arguments and so produces a bitmap at the drawing's own size. The class comment says so too: "it turns into a bitmap of its own size where an Image is wanted". For a PictureBox on screen that is fine, and one form in the program uses it exactly that way. Another form keeps a background SVG from its resources, and that background is probably drawn onto the print page through the same conversion.

The trouble is that a bitmap of the drawing's own size carries no more detail than its nominal pixel count. Take a drawing that is 100 by 100 pixels and draw it into a 2 by 2 inch box on a 600 dpi printer. The bitmap is 100 by 100 and gets stretched to 1200 by 1200 printer dots. That works out to 50 pixels per inch, and edges and small text come out visibly stepped. The vector source could have been rendered at full resolution. Only the single fixed-size conversion stands in the way.

What I want is a drawing operation that works in the caller's terms: "put this SVG into this rectangle on this Graphics". The rasterising happens at the pixel size that rectangle really has on the device. I am placing it as an extension on Graphics, next to DrawText, because the callers already work that way: they hold a Graphics from a PrintPageEventArgs and hand it rectangles. SvgImage itself needs two small additions to support this. It must expose its natural size, from document.GetDimensions(), so the caller can keep the aspect ratio. It must also render to a bitmap of a given width and height, through the library's Draw(int, int).

I considered simply raising the resolution of the implicit conversion, for instance by always rendering at some multiple of the natural size. That would change what the PictureBox caller gets, making its image larger and altering the layout. It would also still not match the printer, since the needed factor depends on the device's dpi and on the page size of the box. The implicit operator stays exactly as it is, so every current use of it keeps getting the same bitmap.

The core question is how many device pixels a world-space rectangle covers. I could read DpiX and DpiY and divide by the page unit. But the print code also applies transforms: one form calls TranslateTransform before drawing under Mono, and some labels are turned onto the page. Converting by hand would have to replicate PageUnit, PageScale and the world transform. Instead I transform three corners of the rectangle (top left, top right, bottom left) with Graphics.TransformPoints from CoordinateSpace.World to CoordinateSpace.Device. The width in device pixels is the distance from the first corner to the second, and the height is the distance from the first to the third. Measuring distances rather than coordinate differences keeps this right under rotation, where a turned label's width runs vertically on the device. CoordinateSpace lives in System.Drawing.Drawing2D, so that namespace needs an import.

Before measuring, the rectangle is fitted to the drawing's proportions. The scale is the smaller of r.Width over the natural width and r.Height over the natural height. The fitted box is centred in r. For the 100 by 100 drawing in a rectangle at (0, 0) of 300 by 200 hundredths of an inch, the factor is min(3, 2) = 2. The fitted box is 200 by 200 at x = 50, y = 0. On a 600 dpi printer with the usual Display page unit, that box is 2 inches square. The corners come out 1200 dots apart, so the drawing is rendered at 1200 by 1200 and drawn into the 200 by 200 box. That is full printer resolution instead of 50 pixels per inch.

Memory needs a ceiling. A full 9 by 12 inch page at 600 dpi would be 5400 by 7200 pixels, about 38.9 million pixels. At four bytes each that is roughly 155 MB for one bitmap, and more at 1200 dpi. I cap the pixel count at 16 million. Above that, both sides shrink by the square root of cap over area, which keeps the proportions. For the full page the factor is about 0.6415, giving roughly 3464 by 4619 pixels. That is still about 385 dpi, sharp for print and far below the uncapped size. The cap is a private constant in Extensions, beside the table of translate factors.

Some edge cases need decisions. A rectangle with zero or negative width or height would give a nonsense fit, so DrawSvg returns without drawing. An SVG whose GetDimensions gives a zero width or height has no proportions to keep. The library's sized Draw would return null for it anyway, so DrawSvg draws nothing there too rather than throwing. Rounding the device size could yield 0 for a very small box, so each side is clamped to at least one pixel. The bitmap made for each call is disposed right after DrawImage, because print pages are drawn repeatedly in preview and a leaked bitmap of millions of pixels is costly.

The new ToImage on SvgImage takes a width and height and returns document.Draw(width, height). Given both sides, that stretches the drawing to fill exactly that size, which is what DrawSvg wants, because it has already fitted the proportions. For other callers I reject non-positive sizes with ArgumentOutOfRangeException naming the offending parameter. That way a bad size fails loudly at the call instead of returning null and failing later. The returned bitmap belongs to the caller, and the doc comment says so.

Mono needs some thought, since this file exists partly to work around it. DrawText scales text by the translate factor, because Mono's printer graphics places text at 1 / 0.72 of its position. One form sets that factor to 0.72 when printing under Mono outside preview. The TranslateCorrection comment says Mono draws shapes and images in hundredths of an inch as the page bounds give them, so images land in the right place. DrawSvg therefore does not use the translate factor. It places the image in the rectangle as given, like any DrawImage. Under Mono the device space of a printer graphics may well be those same hundredths of an inch. If so, the resolution found is coarser than the printer's real dpi, but probably no worse than the natural-size bitmap today. That still has to be checked on a Mono printer.

Nothing that exists changes behaviour. The implicit conversion, the constructor, DrawText, the settings helpers and the resource reader keep their lines untouched. The only comment made incomplete is the class summary of SvgImage, which I extend to mention rendering at any size. Callers opt in by calling DrawSvg where they now pass the SvgImage to DrawImage. Moving the print forms over is separate work in those forms.

A test should pin down several things. First, the fitted placement: a 100 by 100 SVG into (0, 0, 300, 200) on a bitmap-backed Graphics with identity transform and PageUnit Pixel should paint only columns 50 to 249. Second, the device sizing: with a ScaleTransform of 4 on that Graphics, the rendered bitmap should be 800 by 800. Third, the cap: a rectangle whose device area exceeds 16 million pixels should render a bitmap whose area stays at or under the cap, with the same proportions. Finally, ToImage with 0 for either side should throw, and DrawSvg with an empty rectangle should draw nothing and not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -45,6 +46,12 @@
             new ConditionalWeakTable<Graphics, StrongBox<float>>();
 
         /// <summary>
+        /// The most pixels DrawSvg renders an SVG drawing at; larger device sizes are scaled down to
+        /// it, proportions kept, so that a whole page at printer resolution does not exhaust memory.
+        /// </summary>
+        private const float MaxSvgPixels = 16000000f;
+
+        /// <summary>
         /// Mono's printer graphics draws text at 1 / 0.72 of its place and size (points taken for
         /// hundredths of an inch); DrawText on this graphics scales both by factor to make up for it.
         /// </summary>
@@ -68,6 +75,45 @@
                 format.FormatFlags |= StringFormatFlags.NoClip;
             }
             g.DrawString(text, font, brush, r, format);
+        }
+
+        /// <summary>
+        /// Draws the SVG drawing into the rectangle, as large as fits with its proportions kept and
+        /// centred, rendered at the size the rectangle has on the device (a printer's dots rather than
+        /// the drawing's own pixels), so that it comes out sharp at any size. Not scaled by the
+        /// translate factor: Mono places images where they are given, unlike text. Nothing is drawn
+        /// for an empty rectangle or a drawing without a size of its own.
+        /// </summary>
+        public static void DrawSvg(this Graphics g, SvgImage svg, RectangleF r)
+        {
+            SizeF natural = svg.Size;
+            if (r.Width <= 0 || r.Height <= 0 || natural.Width <= 0 || natural.Height <= 0) return;
+            float fit = Math.Min(r.Width / natural.Width, r.Height / natural.Height);
+            SizeF fitted = new SizeF(natural.Width * fit, natural.Height * fit);
+            r = new RectangleF(r.X + (r.Width - fitted.Width) / 2, r.Y + (r.Height - fitted.Height) / 2,
+                fitted.Width, fitted.Height);
+            PointF[] corners = { r.Location, new PointF(r.Right, r.Top), new PointF(r.Left, r.Bottom) };
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+            float width = Distance(corners[0], corners[1]);
+            float height = Distance(corners[0], corners[2]);
+            if (width * height > MaxSvgPixels)
+            {
+                float shrink = (float)Math.Sqrt(MaxSvgPixels / (width * height));
+                width *= shrink;
+                height *= shrink;
+            }
+            int w = Math.Max(1, (int)Math.Round(width));
+            int h = Math.Max(1, (int)Math.Round(height));
+            using (Image image = svg.ToImage(w, h))
+            {
+                if (image != null) g.DrawImage(image, r);
+            }
+        }
+
+        private static float Distance(PointF a, PointF b)
+        {
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -111,7 +157,8 @@
     }
 
     /// <summary>
-    /// An SVG drawing; it turns into a bitmap of its own size where an Image is wanted.
+    /// An SVG drawing; it turns into a bitmap of its own size where an Image is wanted, and renders
+    /// into a bitmap of any other size through ToImage.
     /// </summary>
     public class SvgImage
     {
@@ -123,6 +170,24 @@
             {
                 document = SvgDocument.Open<SvgDocument>(stream);
             }
+        }
+
+        /// <summary>
+        /// The drawing's own size in pixels, as its width and height (or view box) give it.
+        /// </summary>
+        public SizeF Size
+        {
+            get { return document.GetDimensions(); }
+        }
+
+        /// <summary>
+        /// Renders the drawing into a new bitmap of width by height pixels, stretched to fill it;
+        /// the caller disposes of it.
+        /// </summary>
+        public Image ToImage(int width, int height)
+        {
+            if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height");
+            return document.Draw(width, height);
         }
 
         public static implicit operator Image(SvgImage svg)
